When the project country changes, only products directly below the runtime root have their country-dependent connections rechecked. A product nested deeper keeps the state it had under the previous country, so a project can contain lines that are not allowed in its country, or have allowed ones switched off. The recheck should reach every level of the tree. Connecting a product should likewise recheck everything below it, not just the connected product. Where one product has both allowed and disallowed connections, the allowed ones should be enabled before the others are disabled, regardless of their stored order.

The handler has two moments at which it decides whether a country-dependent connection is allowed: when the ProjectCountry property changes, and when a new connection is made. Both end in the same pair of calls, SetEnabled or SetDisabled, for each upward connection on a country-dependent interface. What differs is which nodes they look at, and that is where the gap lies.

On a country change, PropertyChanged enumerates _modelHelper.GetChildren(_runtime.Root) and filters that one sequence. Nothing in the loop goes on to ask for the children of those children. On a connect, ConnectionChanged looks at change.Node alone. So a nested node is judged when it is itself connected, and after that a country change does not come back to it.

This is more than a theoretical depth. The header comment says that error messages go to the node, or to its parent when the interface is scoped Hidden. A message placed on a parent only makes sense if that parent is something the user can see, so hidden nodes probably sit below a visible product and not directly below the root. Those are the nodes the present loop misses.

Take an interface whose list is "DE;AT" on a node two levels below the root, with the country going from "DE" to "FR". Today the enumeration yields only the first level, the nested node is never tested, and its connection stays enabled from the time it was made under "DE". With the walk, the node is found, "FR" is not in the split list, and SetDisabled is called for it. Going back to "AT" finds the same node again and calls SetEnabled.

The connect side has a related hole. A branch that is not attached to the root while the country changes cannot be reached from the root, however deep the walk goes. When it is attached again, only its top node is rechecked, and anything nested inside would keep its old state. Rechecking the whole branch under the connected node closes that, and it lets both entry points share one routine that differs only in the starting node.

So I want UpdateBranch(Node start), called with _runtime.Root in one case and change.Node in the other. It includes the start node, which ConnectionChanged needs. For the root this is a slight widening, since today only its children are examined, but a root presumably has no upward connection and therefore drops out of the filter by itself. I prefer that to a flag telling the routine whether to include its start.

For the walk I use a queue rather than recursion. It visits breadth first, so the nodes directly below the root still come before anything deeper and in the order GetChildren gives them. A visited set sits beside the queue. In a proper tree it never rejects anything, but it costs little, and it guarantees that the walk ends and handles each node once even if GetChildren were ever to return a node by more than one route.

I collect the matching nodes into a list before switching anything. The current loops call SetEnabled and SetDisabled while lazily enumerating the children and each node's Connections.Values. I have not established what those calls touch, and a longer walk gives more opportunity for trouble if they alter the tree. Completing the list first removes the question, and grouping each node's interfaces into a lookup before the calls does the same for its connections.

The order within one node also deserves attention. The error id is built from ErrorSourceId and node.DebugId, so a node has a single id however many country-dependent connections it carries. If SetEnabled leads to removal of the node's message and SetDisabled to its registration, which is probably how the base class uses the overrides, then the last connection visited decides whether a message remains.

Consider a node with two upward interfaces, the first listing "AT" and the second "DE", with the project set to "DE". The present loop calls SetDisabled for the first and then SetEnabled for the second, so the message for the first may well disappear again. If the connections happen to be stored the other way round, it survives. Handling the valid ones first and the invalid ones after makes the sequence SetEnabled for "DE" and then SetDisabled for "AT" in either case.

I considered calling RegisterError directly once a node is found to have an invalid connection. That would bypass whatever SetDisabled does to decide when a message is due, and it could leave an entry that nothing later removes. Ordering the existing calls gets the useful effect without assuming more about the base class than I should. How the base class treats a repeated call for an unchanged state still has to be checked, though a country change already repeats such calls today.

The validity check currently reads the country itself each time. With a walk over a whole branch I would rather read it once at the start and pass it in, so that all nodes in a pass are measured against the same value. The comparison stays as it is: an exact, case-sensitive match against the list split at the semicolons, with an interface that lacks the attribute counted as valid. The method takes the country as a parameter and loses "Current" from its name, and since it is private no other class is affected. Other code knows this class as an IRuntimeService registered in the module, and neither the constructor nor the interfaces change.

The cost grows from one level to the whole tree on a country change, which is a rare and deliberate act by the user. On a connect it is the size of the connected branch, normally small. Building a deep structure from the bottom up would revisit the lower nodes at each attachment, which I accept because correctness after a reattachment depends on it. Disconnects still return at once.

Tests should pin down a node at the second and third level being disabled and enabled again as the country moves between "DE", "FR" and "AT", and a branch with a stale nested node being corrected when its top is connected. A node with one valid and one invalid connection should receive SetEnabled before SetDisabled in both storage orders. One more case should confirm that a disconnect triggers no recheck, and that a node without country-dependent upward connections is left alone while its children are still visited.

@@ -4,8 +4,10 @@
  * CountryDependentInterfaces attribute and subscribes to changes of the ProjectCountry property.
  * It also subscribes to connection changes on the first tree down-interface of every product whose
  * up-interfaces carry that attribute. A country change re-evaluates the matching upward
- * connections of the runtime root's children, and a new connection re-evaluates those of the
- * connected node. Each interface is enabled when its semicolon-separated country list contains the
+ * connections of every node in the tree below the runtime root, and a new connection re-evaluates
+ * those of the connected node and of every node below it. Within one node the valid connections
+ * are enabled before the invalid ones are disabled.
+ * Each interface is enabled when its semicolon-separated country list contains the
  * current country and disabled otherwise. Error messages go to the node, or to its parent when the
  * interface is scoped Hidden.
  */
@@ -85,49 +87,74 @@
         }
 
         /// <summary>
-        /// Ignores the change details and rechecks every child of the root that has an upward
-        /// connection on a country-dependent interface.
+        /// Ignores the change details and rechecks every node of the tree that has an upward
+        /// connection on a country-dependent interface, at whatever depth it sits.
         /// </summary>
         public void PropertyChanged(RuntimeChangeProperty change, SearchContext context)
         {
-            foreach (Node node in _modelHelper.GetChildren(_runtime.Root).Where(p => p.Connections.Values.Any(c => !c.InterfaceInfo.IsDownDirection && _countryDependentInterfaces.Contains(c.InterfaceInfo))))
-            {
-                foreach (Connection connection in node.Connections.Values.Where(c => !c.InterfaceInfo.IsDownDirection && _countryDependentInterfaces.Contains(c.InterfaceInfo)))
+            UpdateBranch(_runtime.Root);
+        }
+
+        public void ConnectionChanged(RuntimeChangeConnection change, SearchContext context)
+        {
+            ArgumentChecker.ThrowIfNullFast(change);
+            // Disconnects return at once. On a connect, every country-dependent upward connection
+            // of the node and of all nodes below it is re-evaluated, not only the new one. The
+            // branch may have been detached from the root while the country changed.
+            if (!change.Connect)
+            {
+                return;
+            }
+
+            UpdateBranch(change.Node);
+        }
+
+        /// <summary>
+        /// Rechecks the start node and every node below it against the current country.
+        /// </summary>
+        private void UpdateBranch(Node start)
+        {
+            // Read once, so that all nodes of the branch are measured against the same country.
+            var country = CurrentCountry();
+
+            // The list is complete before the first connection is switched, so the walk never
+            // enumerates a tree that is being changed.
+            foreach (Node node in CollectCountryDependentNodes(start))
+            {
+                UpdateNode(node, country);
+            }
+        }
+
+        /// <summary>
+        /// Walks the branch breadth first, beginning with the start node, and returns the nodes
+        /// that have an upward connection on a country-dependent interface.
+        /// </summary>
+        private List<Node> CollectCountryDependentNodes(Node start)
+        {
+            var result = new List<Node>();
+            var visited = new HashSet<Node> { start };
+            var pending = new Queue<Node>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                Node node = pending.Dequeue();
+                if (GetConnectedCountryDependentInterfaces(node).Any())
                 {
-                    if (InterfaceIsValidForCurrentProjectCountry(connection.InterfaceInfo))
+                    result.Add(node);
+                }
+
+                // Children are followed even when the node itself is not country-dependent.
+                foreach (Node child in _modelHelper.GetChildren(node))
+                {
+                    if (visited.Add(child))
                     {
-                        SetEnabled(node, connection.InterfaceInfo);
-                    }
-                    else
-                    {
-                        SetDisabled(node, connection.InterfaceInfo);
+                        pending.Enqueue(child);
                     }
                 }
             }
 
-        }
-
-        public void ConnectionChanged(RuntimeChangeConnection change, SearchContext context)
-        {
-            ArgumentChecker.ThrowIfNullFast(change);
-            // Disconnects return at once. On a connect, every country-dependent upward connection
-            // of the node is re-evaluated, not only the new one.
-            if (!change.Connect)
-            {
-                return;
-            }
-
-            foreach (Connection connection in change.Node.Connections.Values.Where(c => !c.InterfaceInfo.IsDownDirection && _countryDependentInterfaces.Contains(c.InterfaceInfo)))
-            {
-                if (InterfaceIsValidForCurrentProjectCountry(connection.InterfaceInfo))
-                {
-                    SetEnabled(change.Node, connection.InterfaceInfo);
-                }
-                else
-                {
-                    SetDisabled(change.Node, connection.InterfaceInfo);
-                }
-            }
+            return result;
         }
 
         private static string ErrorId(Node node)
@@ -137,13 +164,37 @@
             return ErrorSourceId + node.DebugId.ToString();
         }
 
-        private bool InterfaceIsValidForCurrentProjectCountry(InterfaceInfo interfaceInfo)
+        private IEnumerable<InterfaceInfo> GetConnectedCountryDependentInterfaces(Node node)
+        {
+            return node.Connections.Values.Select(c => c.InterfaceInfo).
+                Where(i => !i.IsDownDirection && _countryDependentInterfaces.Contains(i));
+        }
+
+        private void UpdateNode(Node node, string country)
+        {
+            ILookup<bool, InterfaceInfo> interfacesByValidity = GetConnectedCountryDependentInterfaces(node).
+                ToLookup(i => InterfaceIsValidForProjectCountry(i, country));
+
+            // A node has a single error id for all its connections. The invalid ones come last, so
+            // that enabling a valid connection cannot follow the disabling of an invalid one.
+            foreach (InterfaceInfo interfaceInfo in interfacesByValidity[true])
+            {
+                SetEnabled(node, interfaceInfo);
+            }
+
+            foreach (InterfaceInfo interfaceInfo in interfacesByValidity[false])
+            {
+                SetDisabled(node, interfaceInfo);
+            }
+        }
+
+        private bool InterfaceIsValidForProjectCountry(InterfaceInfo interfaceInfo, string country)
         {
             if (interfaceInfo.Attributes.TryGet(_countryDependentInterfacesAttributeId, out string value))
             {
                 // Exact, case-sensitive match against the split list: "DE;AT" with country "AT" is
                 // valid, with "A" it is not. An interface without the attribute is always valid.
-                return value.Split(';').Contains(CurrentCountry());
+                return value.Split(';').Contains(country);
             }
 
             return true;
@@ -174,7 +225,8 @@
 
         private string CurrentCountry()
         {
-            // Read from the root's property bag on every call, so checks use the current country.
+            // Read from the root's property bag on every call. A recheck of a branch calls this
+            // once at its start and passes the value on to every node.
             return _runtime.Root.PropertyBag.GetProperty<string>("ProjectCountry");
         }
 
